A report can show either its full rendering or its stack-trace rendering, but the choice belongs to every open report at once. Switching one report rewrites the shared setting, and every other report follows. A user therefore cannot keep one report in full while reading the stack traces of the rest. Let a report hold its own choice, unaffected by the shared setting and without affecting it, until the user lets it follow again. The user should also be able to make a held choice the shared one. Reports that hold nothing must behave as they do today.

The choice of rendering lives in ViewFullReportIsChecked, and today it is tied to the shared setting in both directions. The setter stores the new value in its field and then writes m_Settings.ViewFullReport without any condition. In the other direction, HandleSettingsPropertyChanged copies the setting into the flag whenever ViewFullReport is reported as changed. Both paths run for every report, so in practice there is one choice for all of them, and the flag on each report is only a mirror of it.

That is a sensible default, since somebody who prefers stack traces wants them everywhere. It gets in the way once two reports need different treatment. Take a shared setting of true and two reports, A and B, both with the flag at true. Unticking A sets its flag to false and writes false to the setting. When the settings object raises that change, B assigns false to its own flag and drops its full rendering as well. Ticking B again pulls A back with it.

What is missing is a state that says this report has left the shared choice. I'll add a boolean, IsViewPinned, which starts false and raises PropertyChanged like the neighbouring properties. While it is true, the flag setter still updates the field and notifies, so the report's own HTML still swaps, but the write to the setting is skipped. The settings handler likewise leaves a pinned report alone. Both directions have to be cut: stopping only the write would still let B overwrite A.

I considered dropping the write to the setting altogether, so that every report would always be independent. That would change the behaviour of all existing reports and lose the shared preference, which the present comments describe as intended. I also considered passing the choice in through the constructor, but the reports are built by a factory with a settled signature, and the decision to hold a view comes from the user while reading, not at creation. An opt-in property leaves construction alone.

Unpinning needs a defined result. The setting may have moved while the report was pinned, so clearing the pin has to catch up at once; otherwise the report would sit out of step until the next change happened to arrive. HandlePropertyChanged already reacts to the flag by name, so a second branch for IsViewPinned fits there. That branch and the settings handler both need the same guarded assignment, so I'll put it in one small method, FollowSharedSetting, which does nothing while the report is pinned.

Pinning itself also passes through that branch, and it must not disturb the report. Because the field is set before the notification goes out, FollowSharedSetting already finds IsViewPinned true and returns, so the rendering in view at that moment is the one that is held. On unpinning, the field is already false, the flag takes the value of the setting, and its setter writes that same value back. This is the same harmless round trip an unpinned report makes today when the setting changes.

With the new lines, the earlier example goes differently. The setting is true, A is pinned and then unticked. A's flag becomes false and A shows its stack-trace HTML, while the setting stays true and B stays at true. If A is then unpinned, its flag returns to true and its full rendering comes back. In the opposite case, if the setting goes to false while A is pinned at true, A keeps the full rendering until it is released and then moves to false.

Unpinning alone discards a held choice that differs from the setting, which is awkward for someone who decides that the pinned view is the one they want everywhere. They would have to unpin, lose the view, and tick the box again. ShareViewCommand covers this: it writes the report's flag to the setting and then clears the pin. I enable it only for a pinned report, because an unpinned one already shares its choice. It is built with RelayCommand.Lazy, exactly as OpenDirectoryCommand is.

The order inside that command matters. If the pin were cleared first, FollowSharedSetting would overwrite the flag with the old setting, and the command would then share the wrong value. Writing the setting first is safe: the pinned report ignores the resulting change event, the unpinned reports pick up the new value, and clearing the pin then finds flag and setting equal. For A held at false with a setting of true, the result is a setting of false, B at false, and A unpinned and still at false.

Other pinned reports keep their own view when one report shares its choice, which is what pinning promises. The pin is kept only in memory, so a freshly created report follows the setting, and nothing about the stored setting changes shape. Two comments would become wrong and need mending: the file header, which says flag and setting are always kept in step, and the constructor comment, which says each other report switches when one is unticked.

Some things outside this class still have to be checked. The view needs something bound to the new property and command before users can reach them. RelayCommand probably re-queries its enabled state the same way for this command as for the existing one, but that is worth confirming. ReportBundleViewModel receives both the settings and the reports. If it sets the flag on a report directly, a pinned report would still obey that assignment, only without passing it on to the setting.

Tests should use a settings fake that raises PropertyChanged and two reports sharing it. They should pin down that a pinned report's change leaves the setting and the other report alone, that a setting change leaves a pinned report's flag and HtmlReport alone, and that unpinning adopts the current setting. For the command, they should check that it is disabled while unpinned, and that afterwards the setting, the other report and the original report agree on the held value. One case without any pin should confirm that both reports still move together.

@@ -2,9 +2,11 @@
  * View model for one diagnostic report, holding file details, exceptions and the HTML currently
  * shown, plus links to its bundle and the main window view model. It receives two HTML renderings
  * at construction and shows either the full one or the stack-trace one, according to
- * ViewFullReportIsChecked. That flag and the shared ViewFullReport setting are kept in step both
- * ways: changing the flag writes the setting, a setting change updates the flag, and the flag's
- * own PropertyChanged swaps HtmlReport. OpenDirectoryCommand opens the folder of FullFileName
+ * ViewFullReportIsChecked. While IsViewPinned is false, that flag and the shared ViewFullReport
+ * setting are kept in step both ways: changing the flag writes the setting, and a setting change
+ * updates the flag. A pinned report keeps its own flag; ShareViewCommand writes that flag to the
+ * setting and unpins the report. The flag's own PropertyChanged swaps HtmlReport.
+ * OpenDirectoryCommand opens the folder of FullFileName
  * through the view manager and is enabled only when a file name is set.
  */
 using Siemens.Automation.Diagnostics.Report.Viewer.IO;
@@ -140,8 +142,32 @@
                 if (value != m_ViewFullReportIsChecked)
                 {
                     m_ViewFullReportIsChecked = value;
-                    m_Settings.ViewFullReport = value;
+                    // A pinned report changes only itself, so the setting and the reports that
+                    // follow it stay as they are.
+                    if (!m_IsViewPinned)
+                    {
+                        m_Settings.ViewFullReport = value;
+                    }
                     OnPropertyChanged(nameof(ViewFullReportIsChecked));
+                }
+            }
+        }
+
+        private bool m_IsViewPinned;
+
+        /// <summary>
+        /// While true, ViewFullReportIsChecked is neither written to nor updated from the shared
+        /// setting. Going back to false makes the flag follow the shared setting again at once.
+        /// </summary>
+        public bool IsViewPinned
+        {
+            get => m_IsViewPinned;
+            set
+            {
+                if (value != m_IsViewPinned)
+                {
+                    m_IsViewPinned = value;
+                    OnPropertyChanged(nameof(IsViewPinned));
                 }
             }
         }
@@ -184,6 +210,13 @@
         public ICommand OpenDirectoryCommand => m_OpenDirectoryCommand.Value;
 
         private readonly Lazy<RelayCommand> m_OpenDirectoryCommand;
+
+        /// <summary>
+        /// Makes the choice of a pinned report the shared one and unpins the report.
+        /// </summary>
+        public ICommand ShareViewCommand => m_ShareViewCommand.Value;
+
+        private readonly Lazy<RelayCommand> m_ShareViewCommand;
 
         #endregion
 
@@ -229,6 +262,7 @@
             m_FullReportHtml = fullReportHtml;
             m_StackTraceReportHtml = stackTraceReportHtml;
             m_OpenDirectoryCommand = RelayCommand.Lazy(OpenDirectoryCommandExecute, OpenDirectoryCommandCanExecute);
+            m_ShareViewCommand = RelayCommand.Lazy(ShareViewCommandExecute, ShareViewCommandCanExecute);
 
             // Subscribed before the initial sync below, so a stored setting of false already swaps
             // in the stack-trace HTML through HandlePropertyChanged.
@@ -236,8 +270,8 @@
 
             ViewFullReportIsChecked = m_Settings.ViewFullReport;
             // Every report subscribes to the shared settings. When settings raise the change,
-            // unticking the flag on one report writes false, and each other report then sets its
-            // own flag and switches to stack-trace HTML.
+            // unticking the flag on one unpinned report writes false, and each other unpinned
+            // report then sets its own flag and switches to stack-trace HTML.
             m_Settings.PropertyChanged += (s, e) => HandleSettingsPropertyChanged(e.PropertyName);
 
             // Needed for the case where the flag did not change above (setting true), since then
@@ -251,16 +285,45 @@
             {
                 SetHtmlReport();
             }
+            else if (propertyName == nameof(IsViewPinned))
+            {
+                // The setting may have changed while the report was pinned.
+                FollowSharedSetting();
+            }
         }
 
         private void HandleSettingsPropertyChanged(string propertyName)
         {
             if (propertyName == nameof(ISettings.ViewFullReport))
+            {
+                FollowSharedSetting();
+            }
+        }
+
+        private void FollowSharedSetting()
+        {
+            if (!IsViewPinned)
             {
                 // The assignment goes through the property setter, which ignores an equal value
                 // and otherwise writes the setting back and raises PropertyChanged.
                 ViewFullReportIsChecked = m_Settings.ViewFullReport;
             }
+        }
+
+        /// <summary>
+        /// An unpinned report already shares its choice, so the command is disabled for it.
+        /// </summary>
+        private bool ShareViewCommandCanExecute()
+        {
+            return IsViewPinned;
+        }
+
+        private void ShareViewCommandExecute()
+        {
+            // The setting is written first: unpinning copies the setting into the flag, which
+            // would otherwise lose the choice being shared.
+            m_Settings.ViewFullReport = ViewFullReportIsChecked;
+            IsViewPinned = false;
         }
 
         private void SetHtmlReport()
